A model node can report its transform and its dotted path only along the whole chain up to the root. Code that works with part of a hierarchy, such as a hand measured from the arm that carries it, has to rebuild that chain itself. Let callers ask any node for its transform and its path as seen from a chosen ancestor, with the ancestor itself left out of both. Asking from the node itself should give identity and an empty path, no ancestor should mean the full chain, and an unrelated node should be rejected with an argument error. Existing results must stay as they are.

AbsoluteTransform multiplies a node's own Transform by its parent's absolute transform and recurses until there is no parent. The path works the same way: each node appends its parent's path, then a dot, then its own name, and the only stopping condition is a null Parent. Both answers are therefore fixed to the top of the tree. The one variation is the bounding box transform, described as the same chain with the topmost node contributing identity, and that still hard-wires which node is the reference.

The need follows from that. Take Root at translation (10, 0, 0), Arm under it at (0, 2, 0) and Hand under Arm at (0, 0, 3), all with identity orientation and unit scale. Today Hand yields an absolute translation of (10, 2, 3) and the path "Root.Arm.Hand". Someone who wants Hand as Arm sees it, (0, 0, 3) and "Hand", gets both from Transform and Name only because Arm is the direct parent; for an ancestor further up but still below the root, they have to walk Parent by hand. I want the node to answer both questions, because it already owns the two walks.

A caller could multiply the absolute transform by the inverse of the ancestor's absolute transform. I don't want to build on that: it fails when an ancestor has a zero scale on some axis, and it adds rounding for factors that should never have entered the product. Stopping the multiplication at the ancestor avoids both. Likewise, cutting the ancestor's path off the front of NodePath relies on two cached strings, and a cached path can go stale once a Name or Parent changes. Walking the links reads the current names.

So I add GetRelativeTransform and GetRelativeNodePath, each taking the ancestor. With the nodes above, Hand relative to Root gives translation (0, 2, 3) and "Arm.Hand", and relative to Arm it gives (0, 0, 3) and "Hand". The ancestor's own transform and name are excluded, since the result is expressed in its frame. That agrees with the existing bounding box convention, where the topmost node counts as identity, so choosing the root as ancestor should match that property.

Three inputs need a decision. A node relative to itself has travelled no distance, so it returns identity and an empty string. A null ancestor is what lies past the root, so the natural reading is the full chain: the transform ends with the root's own Transform, and the path starts with the root's name. A node that is not above this one, whether a sibling, a child or part of another tree, makes the walk run out of parents, and I throw an ArgumentException naming the ancestor parameter. Silently returning the absolute answer there would give a plausible but wrong matrix.

For the path I reuse the existing recursion instead of writing a second one. The private walk takes the ancestor and compares Parent with it where it compared with null, so passing null leaves the condition exactly as it is now. The parameterless private helper then has no separate job: the NodePath getter calls the new method with null and keeps its caching around the result. Relative paths are not cached, because there is one per ancestor and a single field cannot hold them.

Nothing changes for existing callers. Model code picks between AbsoluteTransform and BBoxAbsoluteTransform when it computes mesh bounds, and I leave both properties alone. The new methods depend on Parent being filled in, just as the current walks do. Loaders that set Children and ChildIndices probably set Parent as well, but that still has to be checked for any hierarchy assembled by hand.

A test should build the three-node chain and pin Hand against Arm, Root, itself and null, for the matrix as well as the path. It should also assert that an unrelated node and a child both throw from each method, and that NodePath still reads "Root.Arm.Hand". One more useful case renames Arm after NodePath has been read: the cached path keeps the old name, while the path relative to Root shows the new one. A rotated or scaled Arm is worth including too, since pure translations would hide a wrong multiplication order.

@@ -2,9 +2,11 @@
  * Holds one node of a model hierarchy: its local translation, orientation and scale, a parent
  * link, children both as objects and as indices, and an optional mesh, skin and morph weights.
  * World transforms and the dotted node path are derived by walking Parent links up to the root,
- * and the path is cached after its first non-empty result.
+ * and the path is cached after its first non-empty result. Both can also be taken relative to
+ * a chosen ancestor, in which case nothing is cached.
  */
 using Evergine.Mathematics;
+using System;
 using System.Text;
 
 namespace Evergine.Framework.Graphics
@@ -34,7 +36,7 @@
                 // and a later change to Name or Parent does not update the cached path.
                 if (string.IsNullOrEmpty(this.nodePath))
                 {
-                    this.nodePath = this.GetNodePath();
+                    this.nodePath = this.GetRelativeNodePath(null);
                 }
 
                 return this.nodePath;
@@ -62,6 +64,30 @@
 
                 return this.Transform;
             }
+        }
+
+        /// <summary>
+        /// Gets the transform of this node in the frame of the given ancestor, whose own transform
+        /// is left out. Identity for the node itself; a null ancestor gives the whole chain.
+        /// </summary>
+        public Matrix4x4 GetRelativeTransform(NodeContent ancestor)
+        {
+            if (this == ancestor)
+            {
+                return Matrix4x4.Identity;
+            }
+
+            if (this.Parent == ancestor)
+            {
+                return this.Transform;
+            }
+
+            if (this.Parent == null)
+            {
+                throw new ArgumentException("The given node is not an ancestor of this node.", nameof(ancestor));
+            }
+
+            return this.Transform * this.Parent.GetRelativeTransform(ancestor);
         }
 
         /// <summary>
@@ -101,25 +127,36 @@
         }
 
         /// <summary>
-        /// Gets the node path to this node. That is, sequence of parent nodes structure.
+        /// Gets the names from just below the given ancestor down to this node, joined by '.'.
+        /// Empty for the node itself; a null ancestor gives the path from the root.
         /// </summary>
-        private string GetNodePath()
+        public string GetRelativeNodePath(NodeContent ancestor)
         {
+            if (this == ancestor)
+            {
+                return string.Empty;
+            }
+
             var sb = new StringBuilder();
-            this.GetNodePath(sb);
+            this.GetNodePath(sb, ancestor);
             return sb.ToString();
         }
 
         /// <summary>
         /// Recursive backwards search for names of parents.
         /// </summary>
-        private void GetNodePath(StringBuilder sb)
+        private void GetNodePath(StringBuilder sb, NodeContent ancestor)
         {
             // The parent's path is appended before this name, giving root-first names joined by
-            // '.', such as "Root.Arm.Hand".
-            if (this.Parent != null)
+            // '.', such as "Root.Arm.Hand". The walk stops just below the ancestor.
+            if (this.Parent != ancestor)
             {
-                this.Parent.GetNodePath(sb);
+                if (this.Parent == null)
+                {
+                    throw new ArgumentException("The given node is not an ancestor of this node.", nameof(ancestor));
+                }
+
+                this.Parent.GetNodePath(sb, ancestor);
                 sb.Append('.');
             }
 
